Loading a data navigator from XML accepts the values of imageAlign, imageScaling and textAlign only in the exact letter case that saving produces. The attribute names are camel-cased, so anyone writing or adjusting the XML by hand easily types imageAlign="middleCenter" or textAlign="center", and the whole load then stops with an exception over a capital letter. These three attributes should be accepted in any letter case. Missing or empty values should still give today's defaults, names that match no member should still be rejected, and the saved XML should not change.

Load handles imageAlign, imageScaling and textAlign with the same three steps: read the attribute as a string, parse it with the two-argument Enum.Parse if it has any length, and otherwise assign a fixed default. That overload of Enum.Parse is case-sensitive, and the comment beside the first of them says so outright: the XML must carry the exact names that ToString wrote. For a file that only ever comes from Save this is harmless. For XML that a person has touched it is a trap, because the attribute names start with a lower-case letter while their values must start with an upper-case one.

Take imageAlign="middleCenter". The string has length, so Enum.Parse looks for a member spelled exactly that way, finds only MiddleCenter and throws an ArgumentException. Nothing catches it in these lines, so ImageScaling, PositionWidth and TextAlign are never assigned, and the navigator is left partly loaded. With case ignored, the same input gives InputImageAlignment.MiddleCenter and the load carries on. Likewise textAlign="center" throws today and should give HorizontalAlignment.Center.

The fix is the Enum.Parse overload that takes an ignoreCase argument. I could pass true in each of the three places, but then the rule would live in three copies, and an enum attribute added later could easily follow the old form. One private generic helper that takes the node, the attribute name and the default keeps the rule in a single place and turns each property into one assignment with its default in plain sight. That also helps with the rule in the header comment, that both methods must agree on names and defaults.

I considered going further and falling back to the default when a name is unknown. I decide against it: a typo such as imageAlign="midleCenter" would silently become the default, and the author of the XML would have no hint why the setting has no effect. Enum.Parse with ignoreCase set still throws an ArgumentException for a name that matches no member in any case, so a genuine mistake is reported as it is now. Difference in case is the one thing that is unambiguous enough to forgive.

It would be ambiguous only if an enum had two members differing by case alone. HorizontalAlignment has just Left, Right and Center. For InputImageAlignment and InputImageScaling this is probably equally safe, since such pairs would be odd in a public enum, but it is worth a glance at their declarations. Enum.Parse compares names ordinally when it ignores case, so the thread's culture does not affect the outcome.

The empty and missing cases have to stay as they are. The helper reads with string.Empty as the fallback and returns the given default when the length is zero, which gives MiddleCenter, Scale and Left just as the else branches do. I keep the full System.Windows.Forms.HorizontalAlignment.Left spelling for the text alignment, because the present line uses it and a shorter form could collide with a member of that name. The type argument is inferred from the default, so the calls stay short.

Saving needs no change. Save writes the names with ToString, and an exact name also matches when case is ignored, so every file that loads today gives the same values. A file loaded with a lower-case name is normalised the next time it is saved: to the declared spelling, or to no attribute at all if the value is the default. Two comments do need attention: the one about case-sensitivity becomes false and goes away, with the new rule stated at the helper, and the header's remark that enums are stored by name should add that these three are read back in any case.

A test should load a navigator element with each of the three attributes in lower case, upper case and the declared spelling, and expect the same member every time. It should also check that a missing and an empty attribute give the default, and that an unknown name still throws an ArgumentException. A last check could load textAlign="center", save, and expect textAlign="Center" in the output, which pins down that the written form has not moved.

@@ -3,7 +3,9 @@
  * ReadAttributes and WriteAttributes handle the shared attributes under the same flag pair. Save
  * omits every value equal to its default, and Load restores that same default for any missing
  * attribute, so both methods must use identical names and defaults. Enums are stored by name,
- * while Size and the item flags go through type converters with the invariant culture.
+ * while Size and the item flags go through type converters with the invariant culture. Save
+ * writes the alignment and scaling names exactly as declared; Load accepts them in any letter
+ * case, so that XML written by hand can use "middleCenter" as well as "MiddleCenter".
  */
 using System;
 using System.Xml;
@@ -43,21 +45,13 @@
 			ImageSize = (Size)size.ConvertFromString(
 				null, CultureInfo.InvariantCulture, imageSize);
 
-			string align = InputUtil.Read(node, "imageAlign", string.Empty);
-			// Enum.Parse here is case-sensitive and throws on an unknown name, so the XML must
-			// carry the exact names that ToString wrote.
-			if (align.Length > 0) ImageAlign = (InputImageAlignment)Enum.Parse(typeof(InputImageAlignment), align);
-			else ImageAlign = InputImageAlignment.MiddleCenter;
-
-			string imageScaling = InputUtil.Read(node, "imageScaling", string.Empty);
-			if (imageScaling.Length > 0) ImageScaling = (InputImageScaling)Enum.Parse(typeof(InputImageScaling), imageScaling);
-			else ImageScaling = InputImageScaling.Scale;
+			// The defaults given here are the values that Save leaves out.
+			ImageAlign = ReadEnumAttribute(node, "imageAlign", InputImageAlignment.MiddleCenter);
+			ImageScaling = ReadEnumAttribute(node, "imageScaling", InputImageScaling.Scale);
 
 			PositionWidth = InputUtil.Read(node, "positionWidth", 50);
 
-			string textAlign = InputUtil.Read(node, "textAlign", string.Empty);
-			if (textAlign.Length > 0) TextAlign = (HorizontalAlignment)Enum.Parse(typeof(HorizontalAlignment), textAlign);
-			else TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+			TextAlign = ReadEnumAttribute(node, "textAlign", System.Windows.Forms.HorizontalAlignment.Left);
 
 			string countLabelFormat = InputUtil.Read(node, "countLabelFormat", string.Empty);
 			// A missing or empty format falls back to the default; a non-empty format without {0}
@@ -101,6 +95,21 @@
 			SaveImage = InputUtil.ReadImage(node, "saveImage");
 			ReloadImage = InputUtil.ReadImage(node, "reloadImage");
 		}
+
+		// Reads an attribute that holds the name of an enum member. A missing or empty attribute
+		// gives defaultValue.
+		private static T ReadEnumAttribute<T>(XmlNode node, string name, T defaultValue)
+			where T : struct
+		{
+			string text = InputUtil.Read(node, name, string.Empty);
+			if (text.Length == 0)
+				return defaultValue;
+
+			// Letter case is ignored, but a name that matches no member still throws: falling back
+			// to the default would hide a typing mistake in the XML.
+			return (T)Enum.Parse(typeof(T), text, true);
+		}
+
 		internal override void Save(XmlWriter writer)
 		{
 			writer.WriteStartElement("dataNavigator");
